The elevator's moving sounds depend on progress updates arriving at just the right moments. If the start cue finishes between two updates, the rest of the trip is silent. If the last update overshoots full progress, the trip's sound never ends and the next trip gets no start cue. On a short trip, the start cue keeps playing over the end cue. Every trip should sound complete: start, then loop, then end, however unevenly updates arrive, with nothing left over from an earlier trip. Positioning, cue choices and current fade lengths should stay as they are.

The moving sound is a three-part sequence, but the code never records which part it is in. It has `_isMoving`, which only says that a trip has begun, and two cached sources, `_laas_start` and `_laas_movingLoop`, from which it infers the rest. The sources are poor evidence, because their callbacks set them to null independently of the progress updates. The weaknesses in starting the loop come from that inference.

The clearest case is the handover to the loop. The loop begins only when `_laas_start` is not null and its `SecondsLeft` is at most 0.5. The callback nulls `_laas_start` when it is invoked with that source, which probably happens when the cue finishes. So an update has to land inside the last half second of the start cue. If none does, the condition can never become true again for that trip, and the existing comment admits as much.

Take a start cue of 3 seconds, with one update at 2.4 seconds and, after a hitch, the next at 3.1. At 2.4 there is 0.6 left, so nothing happens. At 3.1 the reference is already null, so the inner test fails, and it fails on every later update too; the car travels in silence until the end cue. With the new condition, the update at 2.4 still does nothing, but the one at 3.1 finds the trip in its starting phase with no start cue left and begins the loop.

The same hole opens if `InstantiateAndPlay` returns null for the start cue. Today that trip gets no loop either. Treating a missing start cue as ready to hand over covers both situations with one rule, so I do not need to tell a finished cue from one that never played.

The second weakness is the end test, `percentage == 1.0f`. The position code treats anything not below 1 as arrived, and `Vector3.Lerp` clamps, so the object lands correctly on an overshoot. The sound code does not agree. Suppose the last two updates are 0.98 and 1.02. At 1.02 the equality fails, `_isMoving` stays true, the loop is not faded and the end cue never plays. With `>=`, 1.02 takes the same path as 1.0. Whether the manager ever overshoots still has to be checked, but the two halves of one handler should not disagree about what finished means.

That leftover flag also harms the following trip. `ElevatorStartMove` only stores the endpoints, so if the previous trip never reported completion, the next one sees `_isMoving` already true, skips the start cue and carries on with whatever was playing. A new trip is the natural point to drop the old state, so it should fade out anything still sounding and return the sequence to its beginning. For a trip that ended normally there is nothing to fade, and the call has no audible effect.

The third weakness is the short trip. On completion only the loop is faded. If a trip lasts 1.2 seconds and the start cue lasts 3, the loop never began, the end cue fades in, and the start cue plays on for another 1.8 seconds over it. I want completion to fade whichever of the two is sounding, with the same one-second fade the loop already gets. In this example the start cue then fades away beneath the end cue instead of running to its own end.

I therefore introduce an explicit phase with three values: idle, starting and looping. The first update below 1 moves from idle to starting and plays the start cue. The handover moves to looping. Completion or a new trip goes back to idle. The cached sources then serve only as handles for fading, apart from the one question of whether the start cue is gone or nearly so.

A smaller alternative is to keep `_isMoving` and just relax the handover test to accept a null `_laas_start`. That goes wrong during the loop: once the start cue has faded, its reference is null for the rest of the trip, so if the loop cue could not be instantiated, the code would ask for it again on every update. The phase makes the handover happen once. The price is that a failed loop is not retried, whereas today it can be retried while the start cue is still fading. I accept that, since a cue that cannot be created at one moment is unlikely to succeed a frame later.

References need care at the point of fading. Today `_laas_movingLoop` stays set after `FadeOut(1, true)` until its callback runs, so a quick second trip can find the old loop still playing and decide it needs none. I clear each reference as soon as its source is told to fade out. A late callback is harmless: it compares its own source with the field, so an old source cannot clear the new trip's reference. This relies on `true` meaning that the source stops and is released after the fade, which the present calls probably rely on as well.

Several things stay put. The half-second threshold and the 0.4-second crossfade keep their values but gain names, because the crossfade length is used for both the fade-out and the fade-in, and those must match. The end cue still fades in over 0.1 seconds and still plays only if a trip was in progress. The position branches are untouched; they just move into their own method, so that placement and sound can be read separately under one handler.

One ordering assumption becomes stricter. The comment on `Start` already says `ElevatorStartMove` has to come before `ElevatorMoving`, or stale endpoints are used. If it arrived late, it would now also restart the sequence, and the start cue would be heard twice. Likewise, if the manager raises it mid-trip to change destination, the car sounds as if it sets off again. I think that is right for a new trip, but I should confirm when the event is raised, and the comment needs to state the consequence.

Existing scenes should need no attention. The public cue fields keep their names and types, the event handlers keep their signatures, and both the phase and the constants are private, so the inspector shows nothing new. The file's opening comment names `_isMoving` as the tracker, so it has to describe the phase instead.

A test should drive the handler with a sequence of updates and check which cues are requested. I would pin down four cases: a start cue that ends between updates still gets exactly one loop; a final value of 1.02 gives exactly one end cue, and a repeated 1.0 gives no second one; a trip that completes during the start cue fades that cue; and a new trip after an unfinished one plays a start cue again. An update of 1.0 with no trip in progress should play nothing at all.

@@ -2,8 +2,9 @@
  * Plays elevator sounds and moves this object along with the car by listening to ElevatorManager
  * and its entrances. Start subscribes to door changes, move start, move progress and arrival.
  * ElevatorStartMove records the trip's endpoints. ElevatorMoving receives the fraction of the trip
- * completed, places this object and runs a start, loop and end sound sequence, tracked by
- * _isMoving and the two cached audio sources.
+ * completed, places this object and runs a start, loop and end sound sequence. _phase says which
+ * part of that sequence the trip has reached; the two cached audio sources are the handles used
+ * to fade its sounds. A new trip always begins the sequence from the start cue.
  */
 using UnityEngine;
 
@@ -46,7 +47,22 @@
         get { return ElevatorController.playerinside.isKatyaInside; }
     }
 
+    /// <summary>
+    /// Time left on the start cue, in seconds, at which the loop takes over.
+    /// </summary>
+    private const float LoopHandoverSeconds = 0.5f;
+    /// <summary>
+    /// Length in seconds of the crossfade from the start cue to the loop.
+    /// </summary>
+    private const float LoopCrossfadeSeconds = 0.4f;
+
+    /// <summary>
+    /// The loop of the current trip. Null as soon as it has been told to fade out.
+    /// </summary>
     private LA_AudioBase _laas_movingLoop;
+    /// <summary>
+    /// The start cue of the current trip. Null once it has ended or been told to fade out.
+    /// </summary>
     private LA_AudioBase _laas_start;
     public SECTR_AudioCue elevatorMovingStart;
     public SECTR_AudioCue elevatorMovingLoop;
@@ -56,15 +72,26 @@
     public SECTR_AudioCue elevatorDoorClose;
     public AudioZoneActor audioZoneActor;
 
-    /// <summary>
-    /// Set by the first progress update below 1, and cleared by the update at 1, which also plays
-    /// the end cue.
-    /// </summary>
-    private bool _isMoving;
+    private enum MovePhase
+    {
+        /// <summary>No trip is in progress.</summary>
+        Idle,
+        /// <summary>The start cue was requested and the loop has not taken over yet.</summary>
+        Starting,
+        /// <summary>The loop was requested. It is requested once per trip.</summary>
+        Looping
+    }
+
+    /// <summary>
+    /// Leaves Idle on the first progress update below 1, and returns to it when the trip completes
+    /// or another one starts.
+    /// </summary>
+    private MovePhase _phase = MovePhase.Idle;
 
     /// <summary>
     /// ElevatorStartMove has to be raised before ElevatorMoving, or the position updates use stale
-    /// or zero endpoints.
+    /// or zero endpoints. Raised late, it also restarts the sound sequence that the trip has
+    /// already begun.
     /// </summary>
     void Start()
     {
@@ -93,12 +120,25 @@
     {
         this.from = from;
         this.to = to;
+
+        // The previous trip may never have reported completion. Drop what is left of it, so that
+        // this trip gets its own start cue and loop.
+        FadeOutMovingSounds();
     }
 
     private Vector3 from;
     private Vector3 to;
 
     void ElevatorMoving(float percentage)
+    {
+        UpdatePosition(percentage);
+        UpdateSound(percentage);
+    }
+
+    /// <summary>
+    /// Places this object for the given fraction of the trip.
+    /// </summary>
+    private void UpdatePosition(float percentage)
     {
         // When the local agent is inside, the object stays at the start point until the trip
         // completes and then jumps to the end. Otherwise it interpolates: for example, 0.25 of a
@@ -113,16 +153,19 @@
         } else {
             transform.position = Vector3.Lerp(from, to, percentage);
         }
-
-        // Uses exact equality, so the end sequence runs only when the manager passes exactly 1.0.
-        // The loop is faded out, and the end cue starts only if a trip was in progress.
-        if (percentage == 1.0f) {
+    }
+
+    /// <summary>
+    /// Advances the start, loop and end sequence for the given fraction of the trip.
+    /// </summary>
+    private void UpdateSound(float percentage)
+    {
+        // Anything from 1 up completes the trip, as it does for the position. The end cue starts
+        // only if a trip was in progress, so repeated updates at the end play nothing more.
+        if (percentage >= 1.0f) {
             // we are moving and got an arrive
-            if (_laas_movingLoop != null) {
-                _laas_movingLoop.FadeOut(1, true);
-            }
-            if (_isMoving) {
-                _isMoving = false;
+            if (_phase != MovePhase.Idle) {
+                FadeOutMovingSounds();
 
                 LA_AudioSource laas_end = JallaTec.Factory.NewWithHighestPriority(elevatorMovingEnd).SetParent(transform).SetAudioBus(AudioBusManager.GetLevelBus()).Instantiate();
                 if (laas_end != null) {
@@ -133,10 +176,10 @@
         }
 
         // The first update below 1 only starts the start cue. Its callback clears _laas_start when
-        // it is invoked with that same source.
-        if (!_isMoving) {
+        // it is invoked with that same source, which the handover below reads as a finished cue.
+        if (_phase == MovePhase.Idle) {
             // we are starting, play the start sound
-            _isMoving = true;
+            _phase = MovePhase.Starting;
             _laas_start = JallaTec.Factory.NewWithHighestPriority(elevatorMovingStart).SetParent(transform).SetAudioBus(AudioBusManager.GetLevelBus()).InstantiateAndPlay(
                 delegate(LA_AudioSource laas)
                 {
@@ -149,12 +192,15 @@
             return;
         }
 
-        // The loop starts only once the start cue has 0.5 seconds or less left, crossfading over
-        // 0.4 seconds. If the start cue is already gone when this is checked, no loop starts for
-        // this trip.
-        if (_laas_movingLoop == null || !_laas_movingLoop.IsPlaying) {
-            if (_laas_start != null && _laas_start.SecondsLeft <= 0.5f) {
-                _laas_start.FadeOutFixed(0.4f, true);
+        // The loop takes over when the start cue is about to end, crossfading with what is left of
+        // it. If the start cue is already gone when this is checked, the loop just fades in.
+        if (_phase == MovePhase.Starting) {
+            if (_laas_start == null || _laas_start.SecondsLeft <= LoopHandoverSeconds) {
+                _phase = MovePhase.Looping;
+                if (_laas_start != null) {
+                    _laas_start.FadeOutFixed(LoopCrossfadeSeconds, true);
+                    _laas_start = null;
+                }
                 _laas_movingLoop = JallaTec.Factory.NewWithHighestPriority(elevatorMovingLoop).SetParent(transform).SetLoops(true).SetAudioBus(AudioBusManager.GetLevelBus()).Instantiate(
                     delegate(LA_AudioSource laas)
                     {
@@ -164,7 +210,7 @@
                     }
                 );
                 if (_laas_movingLoop != null) {
-                    _laas_movingLoop.FadeInFixed(0.4f, 1);
+                    _laas_movingLoop.FadeInFixed(LoopCrossfadeSeconds, 1);
                 }
             }
             // we are in transit
@@ -172,6 +218,23 @@
     }
 
     /// <summary>
+    /// Fades out whichever of the start cue and the loop is still held, and returns to Idle. The
+    /// references are dropped at once, so a sound that is still fading cannot affect the next trip.
+    /// </summary>
+    private void FadeOutMovingSounds()
+    {
+        if (_laas_start != null) {
+            _laas_start.FadeOut(1, true);
+            _laas_start = null;
+        }
+        if (_laas_movingLoop != null) {
+            _laas_movingLoop.FadeOut(1, true);
+            _laas_movingLoop = null;
+        }
+        _phase = MovePhase.Idle;
+    }
+
+    /// <summary>
     /// Plays the arrive cue at the arriving object's position, separately from the end cue.
     /// </summary>
     void ElevatorArrived(GameObject gameObj)
